Responsible names are compared character by character, so "Equipe Norte" and "equipe norte " can both be saved, and looking one up with the other's spelling finds nothing. A record without a name can also make the name lookups fail. Lookups and duplicate checks should ignore case and extra whitespace, while accents still count. An exact spelling should win a lookup, and a refusal should quote the name already held. New or changed names should be saved without stray whitespace. Similar records already stored must remain editable while they keep their names.

The name is the only thing a user recognises a responsible by, and four methods here depend on comparing it: GetByName, GetByNameAndDifferenceId, Create and Edit. The two lookups use x.Name.Equals(name), and the two writes use the == operator on strings. Both are ordinal, so one capital letter or one trailing space is enough to make two names different. The duplicate check exists to keep the list free of repeats, and it misses the repeats people are most likely to type.

Take an active record named "Equipe Norte". Under the present lines, GetByName("equipe norte") returns null. Create with "equipe norte " finds no equal name, passes the check and adds a second row. A reader of the list then sees two entries that look the same and cannot tell which one to choose. With the new comparison the lookup returns the existing record, and Create throws ExistingEntityByIdException quoting "Equipe Norte".

There is a second weakness in the lookups. They call Equals on x.Name, so if a record without a name is reached before a match, the call fails with a null reference. Create has no check that would stop a missing name on the way in, so such a record is probably possible. A comparison that accepts null on either side removes that failure without a separate guard in each method.

I define sameness as follows: drop outer whitespace, narrow each inner run of whitespace to one space, then compare with OrdinalIgnoreCase. Ordinal comparison gives the same answer whatever culture the server runs under, and it still pairs accented capitals with their lower-case forms, so "AÇÃO" equals "ação". I keep accents significant. In Portuguese an accent can separate two real names, and merging them would refuse names that are legitimately different. A culture-aware comparison that ignores diacritics would go further than the problem requires.

The obvious shortcut is to call ToLower and Trim in each of the four comparisons. I don't want that, because the four places would have to stay in step by hand, and the lookups and the writes already phrase the same test differently. CleanName and IsSameName hold the comparison, and FindNameConflict holds the duplicate rule. GetByNameAndDifferenceId, Create and Edit all go through that rule, so a caller that asks beforehand whether a name is free gets the answer the write will give, as long as the active records do not change in between.

Records already stored are the main difficulty. Because the check has been exact until now, the table may hold both "Equipe Norte" and "equipe norte". If the loose rule applied to every edit, neither could be changed in any other field until someone renamed one of them. So FindNameConflict looks for an exact duplicate first, which is refused as it is today, and then stops if the record being checked keeps its stored name. Only a name that is new for that record meets the loose comparison.

With those two records in place, editing the second without touching its name passes today and still passes. Changing its name to "EQUIPE NORTE" passes today, because no other record has exactly that spelling, and is refused under the new rule because the first record matches. A record alone with its name can still change its own capitals, since it is left out of the set it is compared with.

Looser matching also means that a lookup can find more than one record. GetByName therefore prefers the record spelled exactly as asked and only then falls back to the first match in Name order. Without that preference, a caller asking for "equipe norte" could start receiving "Equipe Norte" where it gets the right record today. Any lookup that finds a record now will find the same one afterwards; only lookups that return null or fail can change their answer.

On the write side, I save the name tidied rather than as typed. If "Equipe  Sul " were stored with its spaces, the comparison would cope, but everything that displays the name would still carry them. Create tidies after its checks, and Edit tidies after the name is accepted and only when the name differs from the stored one. An edit that leaves an old, untidy name alone does not rename it as a side effect. A name made only of whitespace is saved as an empty string, which follows from the same rule.

The tidied name is written onto the object the caller passed in. Create already sets the ID on that object, so this fits how the method behaves. A call refused for its name leaves the name as typed, which matters if a form is shown again with the user's input. Nothing about the layout of the row changes; the mapper receives the same entity with a cleaner string.

The rule needs to know which record is being checked, and I pass that as a predicate instead of an ID. Create has no record of its own to pass over, so it answers false for all of them. Edit compares against responsibleProcess.ID.Value inside the predicate, which is evaluated only when there are active records to go through. That is when the present check evaluates it too, so an empty ID raises InvalidOperationException in the same situations as before. Reading the value up front would be shorter but would add a failure when no active record exists.

The refusal message now takes its name from the record in the way rather than from the incoming entity. For an exact duplicate the two are the same string, so the text is unchanged. For a loose match, the stored spelling is the one the user can find in the list. The exception type and the "ação" argument stay as they are, so code that catches the exception needs no attention.

One assumption still has to be checked. Recognising an unchanged name relies on FindAll giving me objects read from the table and not the very instance the caller is editing. It probably builds entities from the rows on each call. If it handed back shared instances, an edited entity would always look as if it had kept its name, and the loose rule would be skipped for it. The exact check against other records would still hold.

Tests should pin down the comparison through the public methods: case, outer whitespace, inner runs and tabs treated as the same name, and accented and unaccented spellings kept apart. They should cover two similar stored records, where GetByName returns the exact spelling, an edit that keeps its name succeeds and a rename onto the other is refused. A nameless record should not stop a lookup from finding a later one. I would also assert the saved name after Create and after a renaming Edit, and confirm that a soft-deleted name can still be reused. IResponsibleProcessService is registered against ResponsibleProcessService in the container, and since no existing signature changes, that registration stands.

@@ -5,6 +5,8 @@
  * Edit, Delete) takes the DataTable, maps the full entity into a row with ResponsibleProcessMapper
  * and the current TableXML, then calls CheckIn on the AF database. Delete only flags a record, so
  * it stays in the table but is hidden from every read here.
+ * Lookups and duplicate checks by name ignore case and spacing, while accents still count. Create
+ * and a renaming Edit save the name with its spacing tidied; stored names are otherwise left alone.
  */
 using Melrovio.DallaTra.Configuration.ModelsConfig;
 using Melrovio.DallaTra.CustomException;
@@ -47,16 +49,16 @@
 
         public ResponsibleProcess GetByName(string name)
         {
-            // Ordinal, case-sensitive comparison; returns the first hit in Name order or null.
-            return FindAll()
-                .Where(x => x.Name.Equals(name) && x.Delete == false)?.FirstOrDefault();
+            // Several records can match once case and spacing are ignored: the exact spelling wins,
+            // then the first hit in Name order. No match gives null.
+            List<ResponsibleProcess> matches = FindAll().Where(x => IsSameName(x.Name, name)).ToList();
+            return matches.FirstOrDefault(x => x.Name == name) ?? matches.FirstOrDefault();
         }
         public ResponsibleProcess GetByNameAndDifferenceId(string name, Guid id)
         {
-            // Returns a different active record with this name; a record checked against its own
-            // name and ID is skipped, giving null.
-            return FindAll()
-                .Where(x => x.Name.Equals(name) && x.ID != id && x.Delete == false)?.FirstOrDefault();
+            // Returns the different active record that Create or Edit would refuse this name for;
+            // the record with the given ID is never returned itself.
+            return FindNameConflict(FindAll().ToList(), name, x => x.ID == id);
         }
 
         public IEnumerable<ResponsibleProcess> GetByRequest(SearchEvent request, out int totalRecords, out int filterRecords)
@@ -77,6 +79,25 @@
             return responsibleProcesses.OrderBy(x => x.Name);
         }
 
+        /// <summary>
+        /// The duplicate-name rule: returns the active record that already holds the name, or null
+        /// when the name is free. isSelf recognises the record the name is being checked for.
+        /// </summary>
+        private static ResponsibleProcess FindNameConflict(List<ResponsibleProcess> active, string name, Func<ResponsibleProcess, bool> isSelf)
+        {
+            List<ResponsibleProcess> others = active.Where(x => !isSelf(x)).ToList();
+
+            ResponsibleProcess exact = others.FirstOrDefault(x => x.Name == name);
+            // Stored records may already differ only in case or spacing. One that keeps its name
+            // has to stay editable, so only a new name meets the looser comparison.
+            if (exact != null || KeepsStoredName(active, name, isSelf))
+            {
+                return exact;
+            }
+
+            return others.FirstOrDefault(x => IsSameName(x.Name, name));
+        }
+
         public void Create(ResponsibleProcess responsibleProcess)
         {
             // A fresh ID is set on the caller's object first, and it stays even if the duplicate
@@ -84,12 +105,9 @@
             responsibleProcess.ID = Guid.NewGuid();
 
             var data = FindAll().ToList();
-            // Names of soft-deleted records are not compared, so such a name can be reused; the
-            // comparison is exact and case-sensitive.
-            if (data.Any(x => x.Name == responsibleProcess.Name))
-            {
-                throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(responsibleProcess.Name.ToString(), "ação"));
-            }
+            // Names of soft-deleted records are not compared, so such a name can be reused. A new
+            // record is not stored yet, so none of the active ones is passed over as itself.
+            EnsureNameIsFree(data, responsibleProcess.Name, x => false);
 
             var existingById = GetById(responsibleProcess.ID.Value);
             if (existingById != null)
@@ -97,6 +115,9 @@
                 throw new ExistingEntityByIdException(MessageException.ExistingEntityById(responsibleProcess.Name.ToString(), "ação"));
 
             }
+
+            // Tidied only after the checks, so a refused call leaves the name as typed.
+            responsibleProcess.Name = CleanName(responsibleProcess.Name);
 
             // The new row is populated before it joins the table, and CheckIn runs after the add.
             DataTable dataTable = GetDataTable();
@@ -112,9 +133,13 @@
             var data = FindAll().ToList();
             // The edited record is left out of the comparison so keeping its own name passes;
             // ID.Value throws InvalidOperationException when ID is empty.
-            if (data.Any(x => x.ID != responsibleProcess.ID.Value && x.Name == responsibleProcess.Name))
-            {
-                throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(responsibleProcess.Name.ToString(), "ação"));
+            Func<ResponsibleProcess, bool> isSelf = x => x.ID == responsibleProcess.ID.Value;
+            EnsureNameIsFree(data, responsibleProcess.Name, isSelf);
+
+            // Only a changed name is tidied; editing other fields does not rename the record.
+            if (!KeepsStoredName(data, responsibleProcess.Name, isSelf))
+            {
+                responsibleProcess.Name = CleanName(responsibleProcess.Name);
             }
 
             DataTable dataTable = GetDataTable();
@@ -123,6 +148,18 @@
             DataRow dataRow = GetById(dataTable, responsibleProcess, GetTableXML());
             ResponsibleProcessMapper.ResponsibleProcessToRow(responsibleProcess, GetTableXML(), dataRow);
             GetDatabaseAF().CheckIn();
+        }
+
+        /// <summary>
+        /// Throws when the name is taken, quoting it as the record that holds it spells it.
+        /// </summary>
+        private static void EnsureNameIsFree(List<ResponsibleProcess> active, string name, Func<ResponsibleProcess, bool> isSelf)
+        {
+            ResponsibleProcess conflict = FindNameConflict(active, name, isSelf);
+            if (conflict != null)
+            {
+                throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(conflict.Name.ToString(), "ação"));
+            }
         }
 
         public void Delete(Guid responsibleProcessId)
@@ -147,5 +184,26 @@
             TableXML tableXML = GetTableXML();
             ResponsibleProcessMapper.ResponsibleProcessToRow(responsibleProcess, tableXML, responsibleProcessRow);
         }
+
+        private static bool KeepsStoredName(List<ResponsibleProcess> active, string name, Func<ResponsibleProcess, bool> isSelf)
+        {
+            return active.Any(x => isSelf(x) && x.Name == name);
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case or spacing; accents still count.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(CleanName(first), CleanName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops outer whitespace and narrows each inner run to one space; null stays null.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return name == null ? null : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
